The eight overlay buttons in the Game scene's GUI each add their own UIKeyNavigation after being built, and the restart action is written out in full at four buttons. The reason it looks up the game manager at click time is explained at only one of them. Please remove this repetition so that keyboard navigation for overlay buttons and the restart action are each defined once, with that explanation beside the restart action. Button names, actions, components and the initial selection must stay as they are, and existing GuiButton callers must keep working unchanged.

GuiButton builds a child object with a UISprite, a BoxCollider2D and a UIButton, and returns the GameObject. Its summary says that callers add UIKeyNavigation themselves where needed. In the mission, finish and multiplayer overlays that is every button: ResumeButton, MissionRestartButton, MissionWorldMapButton, FinishNextButton, FinishRestartButton, MultiplayerResumeButton, MultiplayerRestartButton and MultiplayerMenuButton all end with the same AddComponent call. Anyone adding a ninth overlay button has to remember that suffix, and nothing fails at compile time if it is forgotten.

The second repetition is the restart action. The expression that wraps CCGameManager.GetInstance().Restart() in a lambda and an EventDelegate stands at RestartButton, MissionRestartButton, FinishRestartButton and MultiplayerRestartButton. The lambda matters, because the game manager is only created later, in BuildGameWorld, so an instance fetched while the GUI is being built would be no use. That explanation sits above the HUD button only, so the other three copies depend on a reader having seen it there.

I will add two small helpers next to GuiButton. GuiNavButton takes the same three arguments as GuiButton, calls it, and adds the UIKeyNavigation. GuiRestart returns the EventDelegate for restarting and carries the comment about click-time lookup. The comment above MultiplayerMenuButton refers to the restart lambdas, so it has to point to GuiRestart instead, and the GuiButton summary should name GuiNavButton rather than tell callers to add the component themselves.

GuiNavButton returns the UIKeyNavigation and not the GameObject. The only overlay button that does anything further with its result is ResumeButton, which sets startsSelected to true on the component, and the other seven discard the result. Returning the component keeps that assignment at the call, directly under the comment about startsSelected, and avoids a boolean parameter that seven of the eight calls would leave at false.

I considered letting GuiButton itself add UIKeyNavigation, perhaps through an optional flag. Adding it always would change the HUD's pause and restart buttons, which have no such component now, as well as the buttons that the custom maps, skin select and world map scenes build through GuiButton. A flag would keep those as they are, but the return type would still be GameObject and ResumeButton would need another lookup. A separate helper leaves the signature and behaviour of GuiButton alone.

For the restart action, a single local EventDelegate passed to all four buttons would be shorter still. I prefer a method that constructs a new one per call, because each UIButton now has its own instance in its onClick list, and sharing one object between four lists would be a real difference if anything later altered it. The FinishWorldMap and LoadStartMenu lambdas stay inline, since each occurs only once in these places.

Take FinishRestartButton as an example. Today the call yields a child of buttons with a UISprite, BoxCollider2D, UIButton and then UIKeyNavigation, and one onClick entry that looks up the game manager when clicked. With GuiNavButton(buttons, "FinishRestartButton", GuiRestart()) the same components are added in the same order, and the entry does the same lookup at the same moment. RestartButton in the HUD goes through plain GuiButton with GuiRestart(), so it still has no UIKeyNavigation, and GetComponent<UISprite>() still supplies gui.restartButton.

A test should build the Game scene and check that the eight overlay buttons each have exactly one UIKeyNavigation, that PauseButton and RestartButton have none, and that startsSelected is set on ResumeButton. It should also check that building the GUI before a game manager exists does not fail, and that clicking each of the four restart buttons afterwards restarts the game through the manager that exists by then. Because Scenes is a partial class, it still has to be checked that no other part of it already declares GuiNavButton or GuiRestart with the same parameters; a clash would show up as a compile error and not as changed behaviour.

@@ -46,9 +46,7 @@
 		gui.itemGrid.itemKeyPiratesPrefab = Resources.Load<GameObject>("GuiKeyPirates");
 		gui.itemGrid.itemKeyFuturePrefab = Resources.Load<GameObject>("GuiKeyFuture");
 		gui.pauseButton = GuiButton(hud, "PauseButton", new EventDelegate(gui, "OpenMissionOverlay")).GetComponent<UISprite>();
-		// The lambda resolves CCGameManager.GetInstance() at click time. The game manager is only
-		// created later, in BuildGameWorld, so it cannot be captured here.
-		gui.restartButton = GuiButton(hud, "RestartButton", new EventDelegate(() => CCGameManager.GetInstance().Restart())).GetComponent<UISprite>();
+		gui.restartButton = GuiButton(hud, "RestartButton", GuiRestart()).GetComponent<UISprite>();
 		gui.hitOverlay = GuiPanel(root, "HitOverlay");
 		// The hit overlay starts fully transparent.
 		gui.hitOverlay.alpha = 0f;
@@ -89,9 +87,9 @@
 		missionGui.missionInfoOverlayTitle = GuiText(buttons.transform.parent.gameObject, "MissionTitle", "");
 		buttons.transform.parent.gameObject.AddComponent<CCMissionOverlay>();
 		// Resume is the button marked startsSelected in this overlay.
-		GuiButton(buttons, "ResumeButton", new EventDelegate(gui, "CloseMissionOverlay")).AddComponent<UIKeyNavigation>().startsSelected = true;
-		GuiButton(buttons, "MissionRestartButton", new EventDelegate(() => CCGameManager.GetInstance().Restart())).AddComponent<UIKeyNavigation>();
-		GuiButton(buttons, "MissionWorldMapButton", new EventDelegate(() => CCGameManager.GetInstance().FinishWorldMap())).AddComponent<UIKeyNavigation>();
+		GuiNavButton(buttons, "ResumeButton", new EventDelegate(gui, "CloseMissionOverlay")).startsSelected = true;
+		GuiNavButton(buttons, "MissionRestartButton", GuiRestart());
+		GuiNavButton(buttons, "MissionWorldMapButton", new EventDelegate(() => CCGameManager.GetInstance().FinishWorldMap()));
 		GuiMissions(tabs[0].gameObject, "Mission", false);
 		GuiSkinSelects(tabs[1].gameObject);
 		AddLeaderboardPanel(tabs[2].gameObject).gameObject.SetActive(true);
@@ -106,8 +104,8 @@
 			"Finish", "Missions", "Leaderboard", "Ad-Free");
 		GameObject finishGo = buttons.transform.parent.gameObject;
 		missionGui.finishInfoOverlayTitle = GuiText(finishGo, "FinishTitle", "");
-		GuiButton(buttons, "FinishNextButton", new EventDelegate(gui, "CloseFinishOverlay")).AddComponent<UIKeyNavigation>();
-		GuiButton(buttons, "FinishRestartButton", new EventDelegate(() => CCGameManager.GetInstance().Restart())).AddComponent<UIKeyNavigation>();
+		GuiNavButton(buttons, "FinishNextButton", new EventDelegate(gui, "CloseFinishOverlay"));
+		GuiNavButton(buttons, "FinishRestartButton", GuiRestart());
 		GameObject panelGo = Child(finishGo, "FinishPanel");
 		panelGo.AddComponent<Animator>();
 		CCFinishPanelController panel = panelGo.AddComponent<CCFinishPanelController>();
@@ -146,13 +144,13 @@
 
 		// Multiplayer overlays: the players' skins, and the deathmatch scores.
 		mpGui.multiplayerSkinInfoTabManager = GuiOverlay(root, "MultiplayerOverlay", out tabs, out buttons, "Skins");
-		GuiButton(buttons, "MultiplayerResumeButton", new EventDelegate(gui, "CloseMultiplayerOverlay")).AddComponent<UIKeyNavigation>();
+		GuiNavButton(buttons, "MultiplayerResumeButton", new EventDelegate(gui, "CloseMultiplayerOverlay"));
 		GuiSkinSelects(tabs[0].gameObject);
 		mpGui.multiplayerFinishInfoTabManager = GuiOverlay(root, "MultiplayerFinishOverlay", out tabs, out buttons, "Score");
-		GuiButton(buttons, "MultiplayerRestartButton", new EventDelegate(() => CCGameManager.GetInstance().Restart())).AddComponent<UIKeyNavigation>();
-		// TransitionManager.GetInstance() is also looked up at click time, like the restart
-		// lambdas.
-		GuiButton(buttons, "MultiplayerMenuButton", new EventDelegate(() => TransitionManager.GetInstance().LoadStartMenu())).AddComponent<UIKeyNavigation>();
+		GuiNavButton(buttons, "MultiplayerRestartButton", GuiRestart());
+		// TransitionManager.GetInstance() is also looked up at click time, like the game manager
+		// in GuiRestart.
+		GuiNavButton(buttons, "MultiplayerMenuButton", new EventDelegate(() => TransitionManager.GetInstance().LoadStartMenu()));
 		GameObject scores = Child(tabs[0].gameObject, "ScoreGrid");
 		scores.AddComponent<UIGrid>();
 		scores.AddComponent<CCMPScoreGrid>().template = Resources.Load<GameObject>("GuiMPScoreItem").GetComponent<CCMPScoreItem>();
@@ -186,7 +184,8 @@
 
 	/// <summary>
 	/// Each button gets a sprite, a 2D collider for hits, and a UIButton whose onClick list
-	/// receives the given delegate. Callers add UIKeyNavigation themselves where needed.
+	/// receives the given delegate. Use GuiNavButton for a button that also needs
+	/// UIKeyNavigation.
 	/// </summary>
 	static GameObject GuiButton(GameObject parent, string name, EventDelegate onClick)
 	{
@@ -195,6 +194,25 @@
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<UIButton>().onClick.Add(onClick);
 		return go;
+	}
+
+	/// <summary>
+	/// A GuiButton with UIKeyNavigation, as the overlays use. Returns the navigation component so
+	/// that the caller can set startsSelected.
+	/// </summary>
+	static UIKeyNavigation GuiNavButton(GameObject parent, string name, EventDelegate onClick)
+	{
+		return GuiButton(parent, name, onClick).AddComponent<UIKeyNavigation>();
+	}
+
+	/// <summary>
+	/// The restart action, as a new EventDelegate for each button. The lambda resolves
+	/// CCGameManager.GetInstance() at click time. The game manager is only created later, in
+	/// BuildGameWorld, so it cannot be captured while the GUI is built.
+	/// </summary>
+	static EventDelegate GuiRestart()
+	{
+		return new EventDelegate(() => CCGameManager.GetInstance().Restart());
 	}
 
 	// An info overlay with its animator's events, its tab manager and one inactive content panel per tab
